The key and text boxes of the localization editor keep their content when the list below them moves on. Pick a German text, switch to English and press Save, and the German wording is stored as the English text; the same happens across modules, added locales and tenants.

A text taken from the list should follow the locale and module shown, empty where none is stored, with its row highlighted, also after saving. A reload should start with empty boxes and no old rows. A hand-typed new key keeps its text otherwise. Adding a locale that cannot be matched should not deselect the current one.

The list and the two boxes under it are filled by different events, and only one direction is covered. OnTextSelected copies the key and the value of the picked row into keyBox and valueBox. ShowItems, which runs whenever another set of rows is due, clears the list, adds the new rows and calls ShowDefault, but it never looks at the boxes. So the rows move to another locale or module while the boxes still hold what was copied from the previous one.

That becomes wrong data at Save. The handler takes the key and the text from the boxes, but the module and the locale from what is current at that moment. Suppose the German rows contain Title with the text Titel, and I click that row. The boxes read Title and Titel. I choose English, where Title is stored as Heading. The list now shows Heading, yet valueBox still says Titel. Save finds or creates the English item, sets its value to Titel and stores it. Nothing on the screen warns about it, apart from a row that disagrees with the box.

With the new behaviour, the same steps end differently. After the switch, ShowItems sees that keyBox still holds the key the boxes were filled with, finds the English row for Title, puts Heading into valueBox and selects the row. Save then writes Heading back unless I type something else. If English has no Title, the key stays and valueBox becomes empty, so I can type the translation straight away.

I keep the key on purpose in that second case. Translating one key through several locales is an obvious way to use this editor, and clearing the key would mean finding it again each time. Going back to German also brings Titel back, because the remembered key does not change when a locale lacks it. The price is that a key can remain in the box after a module change even though the new module does not use it, but its text is then empty and no longer the wording of another module.

The boxes are also used to type a brand-new text, and there I do not want the list to interfere. If I type the key Farewell and a text and only then notice that the wrong locale is chosen, switching should not wipe my typing. So I remember which key was filled in, in filledKey, and compare it with keyBox at the moment the rows are rebuilt. If they differ, the content is a draft of the user's own and is left alone, exactly as now. Comparing at that point needs no extra handling in the key box's change event.

A changed but unsaved text under a listed key is replaced when the locale or module changes. I accept that, because picking another row already overwrites the boxes without asking. Keeping the changed wording would bring back the very mistake I want to remove, since it was written for the locale that has just been left. A confirmation question would be possible through the user interaction service, but it would interrupt ordinary browsing and probably needs a message text defined elsewhere.

The simplest alternative is to empty both boxes whenever the locale or module changes. It would prevent the wrong save, but it would throw away drafts and the key the user is working on. Another is to make Save refuse when the boxes came from a different locale, which leaves the misleading content on the screen and merely reports it later. Bringing the boxes in line inside ShowItems puts the rule in the one place that fills the list, so every path that refreshes the rows gets it.

Reload needs a stronger rule. The tenant editor calls it for a tenant, and what stands in the boxes, typed or picked, was meant for whatever was shown before. Carrying a draft over to a different tenant is never safe to assume, so I empty both boxes there. I empty the list as well, before the presenter is initialized. Otherwise old rows can survive when no module and no locale gets selected, because it is those selections that lead to ShowItems. Rows left like that carry old items in their Tag and could still be clicked into the boxes.

Clearing the key during Reload triggers the default label's refresh, which is harmless. ShowDefault leaves the label empty when the key has no characters, so no default text is requested from the presenter at that moment. I set keyBox before valueBox, though the order makes no difference to the outcome.

Saving needs the remembered key too. After a hand-typed Farewell is stored, its text is no longer a draft but the stored text of one locale, and it must follow the list from then on. So once SaveLocaleItem returns, I fill the boxes from the saved item, and the reload and ShowItems after that take the text from the new row and highlight it. If saving throws, the boxes stay a draft, which is what I want. Filling from the item also covers a lookup through FindItem that returns a key in a different spelling, say title typed for a stored Title: the box takes the stored spelling, and the exact comparison with the rows still succeeds. Whether FindItem ignores case still has to be checked, but the code is right either way.

Adding a locale has a related gap. After ShowLocales the handler assigns whatever matches the typed name, and without a match that is null, which removes the selection. The presenter's current locale and the rows do not change by that, so the box is blank while Save keeps writing to a locale nobody can see. If I type fr and Locales holds only de and en afterwards, the present lines leave the box empty; the new ones leave the current locale selected. When a match exists it is selected as before, ignoring case.

Restoring the row has one side effect to think through. Setting Selected raises OnTextSelected once the control has a window handle, and that fills the boxes again from the same item, so the result is the same. Without a handle the event may not come at all, which is why the boxes are filled directly and do not rely on it. EnsureVisible on the row only scrolls a long list so that the highlight can be seen. Should two rows share a key, the first one wins, which agrees with the FirstOrDefault lookup used when saving, since the sort by name keeps equal keys in their loaded order.

I share one small method, FillBoxes, between picking a row, saving and refreshing, so that the remembered key can never be set without the boxes or the other way round. The order of the calls to the presenter stays as it is in the save, locale and add handlers, and so do the columns and the sorting of the rows.

Tests should pin down the German-to-English switch with and without a stored English text, the way back to German, and the same for a module change. A draft under a new key should survive a locale change but not a Reload that really loads. After saving a new key, a locale change should no longer carry its text along, and the saved row should be highlighted. A Reload for a tenant without modules or locales should leave the list empty, and an added locale without a match should leave the previous selection in place.

@@ -5,6 +5,9 @@
  * a text first looks in the loaded items, then asks the presenter, and otherwise creates a new
  * item for the selected tenant; the locale is then reloaded so the list shows the stored value.
  * Adding a locale and importing a CSV file also go through the presenter and refresh the lists.
+ * A text taken from the list into the key and text boxes follows the list: it is read again
+ * whenever the rows are filled, so it always belongs to the locale and module shown. A text typed
+ * under a key of its own stays until it is saved, a row is picked or the view is reloaded.
  */
 using System;
 using System.IO;
@@ -41,6 +44,12 @@
 		/// False until the first Reload, which always loads whatever NeedReload says.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// The key the boxes were last filled with from a stored item, or null when there is none.
+		/// While keyBox still holds this key, the boxes follow the list; with any other key they
+		/// hold a new text of the user, which the list must not touch.
+		/// </summary>
+		private string filledKey;
 
 		public TenantLocalizationEditorView()
 		{
@@ -118,6 +127,10 @@
 				return;
 			}
 			initialized = true;
+			// The rows and boxes still hold what was shown before. They are emptied first, because
+			// the list is filled below only by the selection of a module or a locale, and there may
+			// be neither.
+			ClearTexts();
 			presenter.Initialize();
 			// When no tenant is selected, the label shows "(none)".
 			tenantLabel.Text = "Texts of the selected tenant: " + (TenantRepository.SelectedTenant != null ? TenantRepository.SelectedTenant.Name : "(none)");
@@ -139,18 +152,84 @@
 			localeBox.SelectedItem = presenter.Locales.FirstOrDefault(l => l == presenter.CurrentLocale);
 		}
 
+		/// <summary>
+		/// Fills the list with the loaded items of the chosen module. Boxes that were filled from
+		/// the list are brought in line with the new rows; a new text typed by the user is kept.
+		/// </summary>
 		private void ShowItems()
 		{
+			var followsList = BoxesFollowList();
+			ListViewItem filledRow = null;
 			textList.BeginUpdate();
 			textList.Items.Clear();
 			// Rows are sorted by key; the Default column is looked up with each item's own locale
 			// and module.
 			foreach (var item in presenter.CurrentItems.Where(i => i.Module == (string)moduleBox.SelectedItem).OrderBy(i => i.Name))
 			{
-				textList.Items.Add(new ListViewItem(new[] { item.Name, item.Value, presenter.GetDefaultText(item.Locale, item.Module, item.Name) }) { Tag = item });
+				var row = new ListViewItem(new[] { item.Name, item.Value, presenter.GetDefaultText(item.Locale, item.Module, item.Name) }) { Tag = item };
+				textList.Items.Add(row);
+				// The first row with the key counts, as in the lookup of OnSaveText.
+				if (followsList && filledRow == null && item.Name == filledKey)
+				{
+					filledRow = row;
+				}
 			}
 			textList.EndUpdate();
+			if (followsList)
+			{
+				RefillBoxes(filledRow);
+			}
 			ShowDefault();
+		}
+
+		/// <summary>
+		/// True while keyBox holds the key that was filled in from a stored item.
+		/// </summary>
+		private bool BoxesFollowList()
+		{
+			return filledKey != null && keyBox.Text == filledKey;
+		}
+
+		/// <summary>
+		/// Shows a stored item in the boxes and remembers its key, so that they follow the list.
+		/// </summary>
+		private void FillBoxes(EmpathyTenantLocaleItem item)
+		{
+			filledKey = item.Name;
+			keyBox.Text = item.Name;
+			valueBox.Text = item.Value;
+		}
+
+		/// <summary>
+		/// Replaces the text in the boxes by that of the row which now holds their key; row is null
+		/// when the locale and module shown have no text for it.
+		/// </summary>
+		private void RefillBoxes(ListViewItem row)
+		{
+			if (row == null)
+			{
+				// The key stays: a text can be entered for it here, and it is found again when the
+				// user goes back to a locale that has one.
+				valueBox.Text = "";
+				return;
+			}
+			// Filled directly, since the selection raises OnTextSelected only once the list has a
+			// window handle; when it does, the same item is filled in again.
+			FillBoxes((EmpathyTenantLocaleItem)row.Tag);
+			row.Selected = true;
+			row.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Empties the list and both boxes, so that nothing shown for one tenant can be saved for
+		/// another.
+		/// </summary>
+		private void ClearTexts()
+		{
+			textList.Items.Clear();
+			filledKey = null;
+			keyBox.Text = "";
+			valueBox.Text = "";
 		}
 
 		private void ShowDefault()
@@ -166,6 +245,7 @@
 			if (localeBox.SelectedItem != null)
 			{
 				presenter.LoadLocale((string)localeBox.SelectedItem);
+				// Also replaces a text picked in the locale shown before by the one stored here.
 				ShowItems();
 			}
 		}
@@ -175,9 +255,7 @@
 			if (textList.SelectedItems.Count == 1)
 			{
 				// The Tag holds the item that ShowItems attached to the row.
-				var item = (EmpathyTenantLocaleItem)textList.SelectedItems[0].Tag;
-				keyBox.Text = item.Name;
-				valueBox.Text = item.Value;
+				FillBoxes((EmpathyTenantLocaleItem)textList.SelectedItems[0].Tag);
 			}
 		}
 
@@ -198,8 +276,11 @@
 				?? new EmpathyTenantLocaleItem(new TenantLocaleItem { TenantId = TenantRepository.SelectedTenantId, Locale = locale, Module = module, Name = keyBox.Text });
 			item.Value = valueBox.Text;
 			presenter.SaveLocaleItem(item);
-			// Reloading the locale before ShowItems makes the list show the value as the presenter
-			// now holds it.
+			// The text is stored now and no longer a draft, so from here on the boxes follow the
+			// list. The key is taken from the item, whose spelling is the one the rows show.
+			FillBoxes(item);
+			// Reloading the locale before ShowItems makes the list and the text box show the value
+			// as the presenter now holds it.
 			presenter.LoadLocale(locale);
 			ShowItems();
 		}
@@ -211,8 +292,13 @@
 				presenter.AddLocale(newLocaleBox.Text);
 				ShowLocales();
 				// Matched ignoring case, so the new locale is selected even when Locales holds it
-				// in a different case; if nothing matches, no locale is selected.
-				localeBox.SelectedItem = presenter.Locales.FirstOrDefault(l => string.Equals(l, newLocaleBox.Text, StringComparison.OrdinalIgnoreCase));
+				// in a different case. If nothing matches, the selection made by ShowLocales stays,
+				// because the list still shows that locale and saving still writes to it.
+				var added = presenter.Locales.FirstOrDefault(l => string.Equals(l, newLocaleBox.Text, StringComparison.OrdinalIgnoreCase));
+				if (added != null)
+				{
+					localeBox.SelectedItem = added;
+				}
 			}
 		}
 
